In the ruins popup, pressing plus at 10 hours or minus at 3 hours does nothing, so the buttons feel dead and going from one extreme to the other takes two presses. Stepping past either end should continue at the opposite end, with price and rewards matching.

The duration is a short cycle of three values, but both handlers treat it as a line with hard ends. In plus, everything sits behind adHour < 10, so at 10 the press falls straight through. In minus the guard is adHour > 3, so at 3 the same thing happens. The player gets no response from a button that was pressed, and moving between the shortest and longest adventure always passes through 6.

I want each handler to wrap. Widening the guards to adHour <= 10 and adHour >= 3 lets the end values in, and one extra branch at the head of each chain handles them. The new branch sets the hour, expRate and the ruby price together, just as the neighbouring steps set hour and rate together. The alternative is greying out the button at its limit, but that still leaves two presses between extremes and adds button state to keep in step with the hour. Wrapping stays inside the two handlers.

The order of the branches matters little as long as they form a single else-if chain: a separate if after the existing ones would see the hour just assigned and step twice in one press. With adHour at 10, plus leaves it at 10 under the present lines; under the new ones it becomes 3 with expRate 1 and the price from cash3, so a scaled reward count of 4 goes from 8 back to 4. With adHour at 3, minus does nothing at present; afterwards it gives 10, expRate 2 and the price from cash10.

Values outside the three steps keep their behaviour. An hour of 12 is still ignored by plus, and an hour of 5 still enters either handler without matching a branch. Since adHour is public, other code probably reads it, but it only ever receives values it could already hold. A test should press plus three times from 3 and expect 6, 10, 3, press minus three times from 3 and expect 10, 6, 3, and check the price and rewards at each stop. Both comments describe the old stopping points, so they have to change too.

@@ -267,13 +267,19 @@
 
 	[Beebyte.Obfuscator.SkipRenameAttribute] 
 	private void plus() {
-		// Steps 3 to 6 to 10; at 10 nothing changes. Every reward label is recomputed with the new
-		// rate, e.g. rewardcount 4 moving to 10 hours shows 8.
-		if (adHour < 10) {
+		// Steps 3 to 6 to 10 and wraps from 10 back to 3. Every reward label is recomputed with the
+		// new rate, e.g. rewardcount 4 moving to 10 hours shows 8.
+		if (adHour <= 10) {
 			
 			float expRate = 1;
 			
-			if (adHour == 3) {
+			if (adHour == 10) {
+				adHour = 3;
+				expRate = 1f;
+				
+				rubycostLabel.text = parent.cash3.ToString();
+			}
+			else if (adHour == 3) {
 				adHour = 6;
 				expRate = 1.5f;
 				
@@ -321,13 +327,19 @@
 
 	[Beebyte.Obfuscator.SkipRenameAttribute] 
 	private void minus() {
-		// Mirror of plus: steps 10 to 6 to 3 and stops at 3, with the ruby price following cash6
-		// and then cash3.
-		if (adHour > 3) {
+		// Mirror of plus: steps 10 to 6 to 3 and wraps from 3 back to 10, with the ruby price
+		// following cash6, cash3 and then cash10.
+		if (adHour >= 3) {
 
 			float expRate = 1;
 			
-			if (adHour == 10) {
+			if (adHour == 3) {
+				adHour = 10;
+				expRate = 2f;
+				
+				rubycostLabel.text = parent.cash10.ToString();
+			}
+			else if (adHour == 10) {
 				adHour = 6;
 				expRate = 1.5f;
 
